Roadblocks are pooled and reused, but a reused roadblock comes back looking like the last one the player wrecked. When the player hits a roadblock, the police cars and any other physics objects in it get knocked around. Hiding only freezes them where they landed, so the next time the roadblock is shown, its cars are still scattered, tipped over or spinning. Each Show should bring the roadblock back in the layout it had when it was set up, at rest. There should also be a per-roadblock way to turn this off for anyone who prefers the old behaviour.

Setup builds the pool entry once. It collects the Scorables, spawns a police car at each marker under policeCarsTransform, parents it to the roadblock, and then caches every child Renderer, Rigidbody and AudioSource. SetVisibility switches these on and off. Showing enables renderers, turns collision detection on, makes the bodies non-kinematic and plays audio. Hiding reverses all of that. Show moves the root transform to the requested position and starts the sirens. Die, which runs once the player is more than 200 units past on z, hides everything, resets the Scorables and disables the component.

The gap is in what happens to the rigidbodies between uses. While a roadblock is alive its bodies are non-kinematic and detect collisions, so a crash can shove a police car sideways, flip it or send it spinning. Die only sets isKinematic to true and detectCollisions to false. That freezes the body wherever it ended up. Nothing ever moves it back. The next Show just sets transform.position on the root. Every child keeps its displaced local offset and comes back wrecked, in a new stretch of road.

Take a police car that Setup placed at local (4, 0, 2) under the roadblock. The player hits it and it ends at local (9, 0, -3), rolled onto its side. Die runs and it freezes there. Later, Show(pos) with some new pos puts it at pos + (9, 0, -3), still on its side. With the change, Show first puts it back at local (4, 0, 2) with the rotation Setup gave it, so it appears at pos + (4, 0, 2), upright and with no motion left over.

The fix is to remember each cached rigidbody's pose at the end of Setup and restore it on Show. I store localPosition and localRotation, not world values, because the whole roadblock moves between uses and only the layout relative to the parent should come back. Local values also behave well when bodies are nested. A child's local pose is independent of whether its parent has already been restored, so the order of restoring does not matter. Two parallel lists, childRestPositions and childRestRotations, indexed like childRigdibodies, keep this in the same style as the existing caches.

I capture the poses right after the three GetComponentsInChildren calls. At that point the police cars are in their spawned positions and nothing has simulated yet. The only things Setup destroys are frontLights and the cars' Scorable components. Destroy takes effect at the end of the frame, so every cached rigidbody is still a live object when I read its transform. Later, a body could be destroyed while the roadblock sits in the pool. The restore loop therefore skips null entries, just as SetVisibility does.

Where to restore is the main choice. Die already calls SetVisibility and the Scorable resets, so restoring there is tempting. But Die is where the body becomes kinematic, and a roadblock that is shown again is the only case where the layout matters. Restoring at the top of Show, before SetVisibility(transform, true), means the bodies are still kinematic when I move their transforms, so the physics will not fight the move. Show sets transform.position only after that. If the root object carries a Rigidbody itself, its local pose is restored first and then overwritten by the requested position, which is the behaviour Show has today.

Velocity needs separate handling. A body frozen mid-tumble may still have linear and angular velocity stored when it becomes non-kinematic again, and I do not want to rely on how that survives the switch. I cannot safely zero it while the body is kinematic. So SetVisibility clears velocity and angularVelocity right after isKinematic goes false, in the visible branch only. I guard this with the same option, so when the option is off, SetVisibility behaves exactly as it does now. Hiding is untouched in both cases, and so is the Setup-time call with visible false.

The option is a public bool, resetLayoutOnShow, defaulting to true. A roadblock that deliberately keeps its wreckage, for debugging or for a scripted scene, can switch it off per instance in the inspector. Defaulting to true is the point of the change, since every pooled roadblock should look fresh. The prefab builders in Host only assign policeCarsTransform and place the markers, so a new serialized field with a default needs nothing from them. SpawnManager still calls Setup and Show with the same signatures.

There is an interaction to keep in mind. Some Scorables inside the roadblock probably own rigidbodies too, and Scorable.Reset probably does its own restoring. Those bodies are in childRigdibodies as well, so Show will also put them at their Setup-time local pose. That should match whatever Reset aims for, because Setup calls Reset right after caching. Still, this has to be checked against Scorable, in case Reset places things somewhere other than their original pose.

Other approaches suggest themselves. I could re-instantiate the police cars on every Show, but that undoes the pooling, and the cars' front lights and Scorables would need stripping again. I could also store poses per PoliceCar in policeCarList, but that would miss any non-car rigidbodies in the roadblock. Those are knocked around just the same, and childRigdibodies already covers them all.

Two comments need updating. The header must say that Show puts the pieces back in their set-up layout unless the option is off. The Setup comment about caching must mention that the resting poses are taken at the same point.

A test should set up a roadblock, show it and move a child body by hand to simulate a hit, giving it velocity. It should then call Die and Show at a different position. With the option on, the body's localPosition and localRotation must equal the values captured in Setup, and its velocity and angularVelocity must be zero. With the option off, the displaced pose must survive the Show unchanged. A second case should destroy one cached rigidbody between Die and Show and confirm that Show still completes and restores the others.

@@ -1,8 +1,9 @@
 /*
  * Pools a roadblock. Setup spawns a police car at each marker, strips its front lights and
  * Scorable, caches the child renderers, rigidbodies and audio sources, then hides everything and
- * disables itself. Setup must run before Show. Show moves the roadblock into place and starts the
- * sirens. Update calls Die once the player, or the ragdoll while crashing, is more than 200 units
+ * disables itself. Setup must run before Show. Show puts every child rigidbody back at the local
+ * pose Setup recorded, at rest (unless resetLayoutOnShow is off), then moves the roadblock into
+ * place and starts the sirens. Update calls Die once the player, or the ragdoll while crashing, is more than 200 units
  * past it on z. Reserve marks it as claimed, and Die clears both flags.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
 
     public Transform policeCarsTransform;
 
+    // When true, Show puts every child rigidbody back where Setup found it and clears its motion,
+    // so a reused roadblock does not reappear with the cars scattered by an earlier hit.
+    public bool resetLayoutOnShow = true;
+
     //new stuff for entering and exiting
     protected List<Renderer> childRenderers;
     protected List<Rigidbody> childRigdibodies;
     protected List<AudioSource> childAudioSources;
+
+    // Resting local pose of each entry in childRigdibodies, same index, taken at the end of Setup.
+    protected List<Vector3> childRestPositions;
+    protected List<Quaternion> childRestRotations;
 
     public void Setup () {
         scorableList = new List<Scorable>();
@@ -48,10 +57,19 @@
         
         // Cached after spawning so the police cars' components are included. Unity's Destroy takes
         // effect at the end of the frame, so destroyed components can still be cached here;
-        // SetVisibility skips entries that have since become null.
+        // SetVisibility and RestoreLayout skip entries that have since become null. The resting
+        // poses are recorded here too, before anything has been simulated.
         childRenderers = new List<Renderer>( GetComponentsInChildren<Renderer>(true) );
         childRigdibodies = new List<Rigidbody>( GetComponentsInChildren<Rigidbody>(true) );
         childAudioSources = new List<AudioSource>( GetComponentsInChildren<AudioSource>(true) );
+
+        childRestPositions = new List<Vector3>( childRigdibodies.Count );
+        childRestRotations = new List<Quaternion>( childRigdibodies.Count );
+        for( int x=0; x<childRigdibodies.Count; x++ ) {
+            Transform body = childRigdibodies[x].transform;
+            childRestPositions.Add( body.localPosition );
+            childRestRotations.Add( body.localRotation );
+        }
         
         SetVisibility( transform, false );
 
@@ -67,6 +85,10 @@
     
     public void Show ( Vector3 pos )  {
 
+        // Restore while the bodies are still kinematic, so the physics does not fight the move.
+        if( resetLayoutOnShow ) {
+            RestoreLayout();
+        }
         SetVisibility( transform, true );
         
         transform.position = pos;
@@ -84,7 +106,7 @@
 
     /// <summary>
     /// Hiding makes rigidbodies kinematic and non-colliding and stops audio. Showing reverses this
-    /// and restarts audio.
+    /// and restarts audio, and with resetLayoutOnShow also clears any leftover motion.
     /// </summary>
     void SetVisibility ( Transform trans, bool visible ) {
         for( int x=0; x<childRenderers.Count; x++ ) {
@@ -96,6 +118,10 @@
             if( childRigdibodies[x] == null ) continue;
             childRigdibodies[x].detectCollisions = visible;
             childRigdibodies[x].isKinematic = !visible;
+            if( visible && resetLayoutOnShow ) {
+                childRigdibodies[x].velocity = Vector3.zero;
+                childRigdibodies[x].angularVelocity = Vector3.zero;
+            }
         }
         
         for( int x=0; x<childAudioSources.Count; x++ ) {
@@ -109,6 +135,19 @@
         }
     }
     
+    /// <summary>
+    /// Puts each cached rigidbody back at the local position and rotation it had when Setup ran.
+    /// Entries destroyed since then are skipped, as in SetVisibility.
+    /// </summary>
+    void RestoreLayout () {
+        for( int x=0; x<childRigdibodies.Count; x++ ) {
+            if( childRigdibodies[x] == null ) continue;
+            Transform body = childRigdibodies[x].transform;
+            body.localPosition = childRestPositions[x];
+            body.localRotation = childRestRotations[x];
+        }
+    }
+
     void Update () {
         if( !alive ) {
             return;
